A button that springs back always does so after the same fixed 0.35 second pause, and nothing in the game is told when it comes up again. That rules out timed buttons, such as one that keeps a door open for four seconds and then lets it close.

Designers should be able to set how long each button stays down, and to have a shared trigger, a code callback and an effect fire once it is back up. Contacts while a button is down should be ignored, whatever its retrigger delay. Buttons already placed keep their present timing and send nothing new.

Today a button reports only half of its life. When it reaches the bottom it sends SharedTriggerName, calls Notify and plays TriggerEffect. The return half is silent: the tween back to _upPos is configured with a position and nothing else, so no code runs when it finishes. A door or platform that should follow the button back has no signal to listen for and would have to guess the time.

The guess works only because the pause is a literal. The chain gets appendDelay(0.35f) for every button that springs back, and the comment above it gives the full cycle as about 0.65 seconds. With a 0.15 second return, that leaves 0.15 seconds for the press. A designer can change RetriggerDelay and PressAmount, but not the time spent at the bottom, so a button that holds something open for a few seconds is out of reach.

The first need is therefore a public HoldTime that takes the place of the literal. I give it the initial value 0.35f, because Unity keeps a field's initialiser when a saved component has no value for it. Buttons already in scenes should then keep their 0.65 second cycle. A negative number typed into the inspector makes no sense as a pause, so I clamp it to zero when the delay is appended. At zero the button turns round as soon as it reaches the bottom.

The second need is the release report, and the natural place for it is the completion of the return tween. The press already reports when its movement ends, so reporting the release at the top rather than at the start of the rise keeps the two symmetrical. I considered a separate timer that starts at the press and runs for the hold time, but it would be a second clock beside the tween and could drift from what the player sees. The press tween already sits in the same kind of chain with its own completion handler, so a handler on the return tween relies on nothing new.

The report mirrors the press: a shared trigger for designers, a System.Action for code and an effect name. The difference is that existing buttons will have both new strings empty. I do not know how SharedTrigger.Send or EffectUtil.PlayEffect treat an empty name, so the release handler calls each only when its string is filled in. The press side stays as it is, since changing what it does with an empty name is a separate question.

A configurable hold exposes a weakness in the lockout. OnPlayerEnter turns a contact away only while Time.time is below _retriggerTime, and for a button that springs back that moment depends on the press time and RetriggerDelay alone, not on whether the button is still moving. With the default delay of 1 and a 0.65 second cycle the two never meet. Once the hold can be several seconds, the delay runs out while the button is still down, and a second chain would start on the same ToMove while the first still has its return to play.

The overlap can already happen with a short delay. Take RetriggerDelay at 0.3 and contacts at 0 and 0.4 seconds. Under the present check 0.4 is not below 0.3, so a second press starts and moves ToMove until about 0.55, while the first chain begins its return at 0.5. For a moment both drive the same position in opposite directions. With the new check the contact at 0.4 finds the button down and is ignored, and the button is back up at about 0.65. This is a visible change for buttons with a delay shorter than their cycle, and the request asks for it.

For the timed case, take HoldTime at 4 and RetriggerDelay at 1. The button goes down by 0.15, starts to rise at 4.15 and reports its release at about 4.3. A contact at 2 seconds would pass the clock check but is turned away because the button is down. A contact at 4.5 is accepted, since the button is up and the one second delay is long past.

I track this with a flag, _isDown, rather than stretching _retriggerTime to the computed cycle length. A computed time can expire a frame before the tween really finishes, because the tween advances in its own updates, and that would leave a small window for the same overlap. The flag is set once a contact is accepted and cleared in the release handler. I clear it before anything is sent, so a listener never sees a button that announces its release while still counting as down.

Buttons with RemainsPressed get no return tween, so their flag stays set and no release is ever reported. That agrees with the promise that such a button never fires again. The gizmo follows the same rule: it draws the link for the release trigger only when a name is set and the button can come back up. The new string carries the same SharedTrigger attribute as the existing one, and it still has to be checked that the inspector is content with an empty value there.

The burrow and balloon tests build buttons with a latching choice and press them by sending a player collision event, and that path keeps its shape. New tests should pin down that a default button still returns after about 0.65 seconds, that a longer hold delays the release report and sends it exactly once, that a contact during the hold causes no second press even with a delay of zero, and that a latched button never reports a release.

@@ -1,8 +1,10 @@
 /*
  * A pressable button. When the player collides with it, it tweens ToMove down by PressAmount, and
  * when the tween reaches the bottom it sends SharedTriggerName, calls Notify and plays
- * TriggerEffect. A button that does not remain pressed springs back after a short delay and can
- * fire again after RetriggerDelay; one that remains pressed stays down and never fires again.
+ * TriggerEffect. A button that does not remain pressed is held down for HoldTime and then springs
+ * back; when it reaches the top it sends ReleasedTriggerName, calls NotifyReleased and plays
+ * ReleasedEffect. It can fire again once it is back up and RetriggerDelay has passed since the
+ * press. One that remains pressed stays down, never fires again and never reports a release.
  */
 using Playful.Unity.Events;
 using Playful.SuperLucky.Gameplay.Player;
@@ -22,12 +24,31 @@
     public float PressAmount = 0.25f;
     public string TriggerEffect;
 
+    // The fields below have no effect when RemainsPressed is set, because such a button never
+    // comes back up.
+
+    // Seconds the button stays at the bottom before it springs back.
+    public float HoldTime = 0.35f;
+
+    // Called when the button is back up, after ReleasedTriggerName has been sent.
+    public System.Action NotifyReleased;
+
+    // Sent when the button is back up. Leave empty to send nothing.
+    [SharedTrigger(VisualLinkType.Trigger, true)]
+    public string ReleasedTriggerName;
+
+    // Played when the button is back up. Leave empty to play nothing.
+    public string ReleasedEffect;
+
     public Transform ToMove;
     #endregion
 
     #region private
     Vector3 _downPos, _upPos;
     float _retriggerTime = 0;
+
+    // True from the moment a press is accepted until the return tween has finished.
+    bool _isDown = false;
     #endregion
 
     #region monobehaviour
@@ -56,10 +77,30 @@
         EffectUtil.PlayEffect(this, TriggerEffect);
     }
 
+    void OnReleaseComplete(AbstractGoTween tween)
+    {
+        // Cleared before anything is sent, so that listeners never see a released button that
+        // still counts as down.
+        _isDown = false;
+
+        if (!string.IsNullOrEmpty(ReleasedTriggerName))
+            SharedTrigger.Send(this, ReleasedTriggerName, gameObject);
+
+        if (NotifyReleased != null)
+            NotifyReleased();
+
+        if (!string.IsNullOrEmpty(ReleasedEffect))
+            EffectUtil.PlayEffect(this, ReleasedEffect);
+    }
+
     protected override void OnPlayerEnter(PlayerController player)
     {
-        if (Time.time < _retriggerTime)
+        // RetriggerDelay can be shorter than the time the button spends down. The clock alone would
+        // then let a second press start while the first chain still has to bring the button up.
+        if (_isDown || Time.time < _retriggerTime)
             return;
+
+        _isDown = true;
 
         if (RemainsPressed)
         {
@@ -82,11 +123,11 @@
         if (!RemainsPressed)
         {
             var goTweenBack = new GoTween(ToMove, 0.15f, new GoTweenConfig()
-                .position(_upPos));
+                .position(_upPos).onComplete(OnReleaseComplete));
 
-            // Holds the pressed pose for 0.35 seconds before the 0.15 second return, so a full
-            // press cycle takes about 0.65 seconds.
-            tweenChain.appendDelay(0.35f).append(goTweenBack);
+            // Holds the pressed pose for HoldTime before the 0.15 second return, so a full press
+            // cycle takes about HoldTime + 0.3 seconds.
+            tweenChain.appendDelay(Mathf.Max(0f, HoldTime)).append(goTweenBack);
         }
 
         tweenChain.playForward();
@@ -95,6 +136,9 @@
     protected virtual void OnDrawGizmos()
     {
         VisualLinkManager.DrawOutputTrigger(SharedTriggerName, this);
+
+        if (!RemainsPressed && !string.IsNullOrEmpty(ReleasedTriggerName))
+            VisualLinkManager.DrawOutputTrigger(ReleasedTriggerName, this);
     }
     #endregion
 }
